The job tests list the device page twice in a row around most field lookups: once when a step finishes, and again to find the next field's number, though nothing happens in between. Drop the repeated listing so the jobs run faster, with every check kept.

Do runs its commands and, as its summary says, returns the page listing after them. Field ignores that and calls Host.DescribePage() every time to find a number. Wherever a lookup follows a Do, the same page is therefore described twice with no command in between. Describing a page probably means walking the whole view tree on the device side, so this is the repeated cost I want out of the step loop.

The pallet job shows it best. Today the scan produces one listing, and each pallet then costs four: the lookup of its row, the swipe, the lookup of Grid, and the tap. For 701 and 702 that makes nine. If each Do hands its listing to the next lookup, the scan still costs one and each pallet two, so five in all. In the barcode job, the steps from finding Lamb rack to saving go from four listings to two, because strPage already holds the search result that the asserts have just read.

I let Field take the listing as an optional second argument and describe the page only when none is given. A lookup with no step before it still works as it does now. Remembering the last listing in a static field would also save the calls, but a screen pushed or a page model called outside Do would leave it stale without any sign. Passing it explicitly keeps its age visible at the call. The search is the same either way: for a listing with "[3] SearchBar", looking up SearchBar gives "3" whether the text was passed in or freshly fetched.

The listing must always come from the latest step, so the loop reassigns strPage after both the swipe and the tap; otherwise 702 could be looked up by a number from before 701 was cleared. One thing to check is whether a page can still be redrawing when Do returns, since the second listing gave it a moment longer. The existing SQL asserts on the barcode and on both pallets' location pin down that the right rows are still tapped, so no new case is needed.

@@ -72,10 +72,13 @@
 			WaitFor(() => LaunchTests.CurrentPage().BindingContext is TPageModel tpmOpen && !(tpmOpen is BasePageModel bpmLoading && bpmLoading.IsBusy));
 		}
 
-		/// <summary>The number the page listing gives the field that shows the text or holds it (a row's labels).</summary>
-		private static string Field(string strText)
+		/// <summary>
+		/// The number the page listing gives the field that shows the text or holds it (a row's labels).
+		/// Pass the listing the last Do returned to save describing the same page again.
+		/// </summary>
+		private static string Field(string strText, string strPage = null)
 		{
-			string strPage = Host.DescribePage();
+			strPage = strPage ?? Host.DescribePage();
 			// Takes the nearest bracketed number before the text with no other '[' in between. For
 			// "[3] SearchBar", "3" is returned. The text is escaped, so its characters match
 			// literally.
@@ -84,7 +87,7 @@
 			return mField.Groups[1].Value;
 		}
 
-		/// <summary>Runs the commands; returns the page listing after them.</summary>
+		/// <summary>Runs the commands; returns the page listing after them, which Field can search.</summary>
 		private static string Do(params string[] astrCommands)
 		{
 			foreach (string strCommand in astrCommands)
@@ -115,9 +118,9 @@
 			// Searching "lamb" must list exactly two "Lamb" labels and a total of 2.
 			Assert.Equal(2, Regex.Matches(strPage, "Label \"Lamb ").Count);
 			Assert.Contains("Label \"Total: 2\"", strPage);
-			Do("tap " + Field("Lamb rack"));
+			strPage = Do("tap " + Field("Lamb rack", strPage));
 			// The assert below shows the row tapped is LAMB2.
-			Do("set " + Field("Entry") + " 9310000000057", "tap Save");
+			Do("set " + Field("Entry", strPage) + " 9310000000057", "tap Save");
 
 			Assert.Equal(9310000000057L, Convert.ToInt64(LaunchTests.Sql("SELECT [fldProductEANBarcode] FROM [PRODUCT] WHERE [fldProductCode] = 'LAMB2'")));
 		}
@@ -149,12 +152,13 @@
 				+ "INSERT INTO [PalletDetails] ([fldPalletID], [fldTransactionID], [fldPalletCartonSold]) VALUES (701, " + lngID + ", 0), (702, " + lngLost + ", 0); DELETE FROM [TransactionAdditional] WHERE [fldTransactionID] = " + lngLost);
 			Open<Views.Pallets.PalletLocationQueryPageModel>();
 
-			Do("scan 2-B-1 CODE39");
+			string strPage = Do("scan 2-B-1 CODE39");
 			foreach (string strPallet in new[] { "701", "702" })
 			{
-				// Each pallet row is swiped, the prompt answered yes, then the grid tapped.
-				Do("swipe " + Field(strPallet));
-				Do("answer yes", "tap " + Field("Grid"));
+				// Each pallet row is swiped, the prompt answered yes, then the grid tapped. Every
+				// step looks its number up in the listing the step before it returned.
+				strPage = Do("swipe " + Field(strPallet, strPage));
+				strPage = Do("answer yes", "tap " + Field("Grid", strPage));
 			}
 
 			Assert.Equal(0L, Convert.ToInt64(LaunchTests.Sql("SELECT COUNT(*) FROM [PALLET] WHERE [fldPalletID] IN (701, 702) AND [fldPalletLocationID] <> 1")));
